A required column built through DataColumnHelper has no way to carry a starting value. The column goes into the table with none, so every new row begins as DBNull there, and making a column non-nullable in a table that already holds rows fails. Copying settings from a template table also silently drops the template's default value.

I want callers to be able to give a default value when adding a column and when adjusting an existing one, and SetColumnProperties to carry a template's default across where it fits the target column. Existing Add and Set calls must behave as they do now.

The helper's job is to describe a table's columns, and its own summary lists what it can describe: AllowDBNull, MaxLength, Caption, and the extended properties "Format" and "Hidden". The value a new row starts with is missing from that list. That is an awkward gap, because AllowDBNull is there, and a column that refuses nulls is exactly the one that needs a starting value.

The cause is simple. The basic Add returns _dt.Columns.Add with a name and a CLR type, and nothing sets DefaultValue, which for a fresh DataColumn is DBNull. A caller can set it on the returned column, but then the setting lives outside the helper, and the template copy forgets it too: it takes AllowDBNull, MaxLength, Caption, Hidden and Format, and stops there.

Take a column "Qty" of DbType.Int32 that must not be null, in an empty table. Today NewRow gives DBNull in "Qty", and adding that row without filling the column in throws. With AddWithDefault("Qty", DbType.Int32, 0, false), the new row starts with 0 in "Qty" and can be added as it stands.

The second case is a table that already has rows, and it decides the order of the steps. Today the column is appended first and its properties follow, so every existing row holds DBNull in "Qty" by the time AllowDBNull becomes false, and DataColumn refuses the change. Setting DefaultValue on the returned column does not help, since a default assigned to a column already in the table does not reach rows that exist.

So AddWithDefault creates the DataColumn itself, sets DefaultValue while the column is still outside the table, and only then appends it. DataTable fills existing rows with the default when a column joins. With three rows present and a default of 0, all three hold 0 in "Qty", and AllowDBNull = false is then accepted. This is why the new method cannot simply call the basic Add and set one more property, as the richer overloads otherwise do.

The same order has a useful effect on bad input. DataColumn converts the default to the column's type when it is assigned, so a value such as "abc" for an Int32 column throws at that point. Because this happens before the append, the table does not end up with a half-configured column. The later layers, AllowDBNull and MaxLength, still act on a column that is already in the table, just as in the Add family.

I considered making these further overloads of Add, with an object parameter at the end. That would be a trap. A text default passed after the type or the null flag would bind to the string parameter that means caption, so the call would compile and quietly label the column instead of giving it a default. A separate name removes the doubt, and it also means that no existing Add or Set call can start binding to something new.

For the same reason the default comes right after the type in AddWithDefault and right after the name in SetDefault, with the other settings following in the order callers already know: null flag, length, caption, format or hidden. I am not reproducing every combination. Each richer AddWithDefault takes the null flag, since that is the setting a default is most often paired with, and each one builds on a simpler one.

SetDefault works on a column found by name and follows the Set convention: it goes through _GetColumn, and an absent name returns null with nothing changed. It affects only rows created later. Passing null takes the default away, because DataColumn treats a null default as DBNull. If a caller also asks for a non-nullable column while existing rows hold nulls, DataColumn throws, and I do not want SetDefault to rewrite stored data to avoid that.

In SetColumnProperties the question is when to copy. Hidden and Format are taken only if the template carries them, and the target otherwise keeps its own. I apply the same rule here: a template default of DBNull means there is nothing to copy. For instance, with a template "Qty" defaulting to 0 and a target "Qty" without one, the target's default is DBNull after the call today and becomes 0 with the change. If the target defaults to 1 and the template has none, the target keeps 1.

Two situations would turn a copy that works today into an exception, and both need guarding. Columns are matched by name only, so a template "Code" may be a string defaulting to "N/A" while the target "Code" is Int32, and that value cannot convert. And DataColumn rejects a default on an auto-increment column. In either case the copy leaves the target's default alone, while the other settings are still applied. I put these conditions in a small predicate beside _GetColumn so the copying loop stays readable.

Requiring equal types is stricter than necessary, since an Int32 default would convert to Int64 without trouble. I prefer the strict rule because it is predictable: whether a default crosses over depends on the two schemas, not on whether one particular value happens to convert. SetDefault remains available for a caller who wants the conversion.

The visible difference for present callers is limited to SetColumnProperties. If a template column has a default of a matching type, rows created afterwards in the target start with it instead of DBNull. Code that detects an unfilled column by looking for DBNull would notice, and whether any caller depends on that still has to be checked. Elsewhere in the program the static SetPrimaryKey is used to rebind keys on tables, and this work does not concern it. The comments that describe the Add and Set families also need to mention the new methods, because AddWithDefault does not pass through the basic Add.

Tests should pin down the order first: add a non-nullable column with a default to a table that has rows, and check both the old rows and a new one. Next, a default that cannot convert should throw and leave the column count unchanged. SetDefault needs a present name, an absent name and a null value. For the template copy I would cover a matching default, a template without one, differing types and an auto-increment target, and check in the last two that the caption is still copied.

@@ -2,7 +2,9 @@
  * Builds and adjusts the column schema of one DataTable held from construction. The Add overloads
  * create a column whose CLR type comes from ColumnTypeMap for a given DbType. They chain to one
  * another, each layer setting one more property: AllowDBNull, MaxLength, Caption, or the extended
- * properties "Format" and "Hidden". The Set overloads change existing columns found by name, and
+ * properties "Format" and "Hidden". The AddWithDefault overloads do the same for a column that
+ * carries a DefaultValue, which is set before the column joins the table so that rows already
+ * there receive it. The Set and SetDefault overloads change existing columns found by name, and
  * when the name is absent they change nothing and return null. SetColumnProperties copies these
  * settings from a template table, then rebinds the primary key by column name through the static
  * SetPrimaryKey, which callers can also use on a table of their own.
@@ -68,7 +70,8 @@
 
         public DataColumn Add(string name, DbType type)
         {
-            // Every Add overload ends here: ColumnTypeMap turns the DbType into a CLR type and the
+            // Every Add overload ends here, while the AddWithDefault overloads build their column
+            // themselves. ColumnTypeMap turns the DbType into a CLR type and the
             // column is appended to the table. A DbType the map lacks, such as DbType.Xml, yields
             // a null type from TypeOf.
             return _dt.Columns.Add(name, ColumnTypeMap.TypeOf(type));
@@ -173,6 +176,65 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds a column whose new rows start with defaultValue instead of DBNull. It has a name
+        /// of its own because a string default passed to Add would be taken for the caption.
+        /// </summary>
+        public DataColumn AddWithDefault(string name, DbType type, object defaultValue)
+        {
+            // The default is set while the column is still outside the table: rows that already
+            // exist are filled with it when the column is appended, and a value that does not
+            // convert to the column type throws before the table has changed.
+            var res = new DataColumn(name, ColumnTypeMap.TypeOf(type));
+            res.DefaultValue = defaultValue;
+            _dt.Columns.Add(res);
+            return res;
+        }
+
+        public DataColumn AddWithDefault(string name, DbType type, object defaultValue, bool allowNulls)
+        {
+            // Existing rows hold the default by now, so allowNulls can be false even when the
+            // table is not empty.
+            var res = AddWithDefault(name, type, defaultValue);
+            res.AllowDBNull = allowNulls;
+            return res;
+        }
+
+        public DataColumn AddWithDefault(string name, DbType type, object defaultValue, bool allowNulls, int maxLen)
+        {
+            var res = AddWithDefault(name, type, defaultValue, allowNulls);
+            res.MaxLength = maxLen;
+            return res;
+        }
+
+        public DataColumn AddWithDefault(string name, DbType type, object defaultValue, bool allowNulls, string caption)
+        {
+            var res = AddWithDefault(name, type, defaultValue, allowNulls);
+            res.Caption = caption;
+            return res;
+        }
+
+        public DataColumn AddWithDefault(string name, DbType type, object defaultValue, bool allowNulls, int maxLen, string caption)
+        {
+            var res = AddWithDefault(name, type, defaultValue, allowNulls, maxLen);
+            res.Caption = caption;
+            return res;
+        }
+
+        public DataColumn AddWithDefault(string name, DbType type, object defaultValue, bool allowNulls, string caption, string format)
+        {
+            var res = AddWithDefault(name, type, defaultValue, allowNulls, caption);
+            res.ExtendedProperties["Format"] = format;
+            return res;
+        }
+
+        public DataColumn AddWithDefault(string name, DbType type, object defaultValue, bool allowNulls, ColumnHidden hidden)
+        {
+            var res = AddWithDefault(name, type, defaultValue, allowNulls);
+            res.ExtendedProperties["Hidden"] = (hidden == ColumnHidden.True);
+            return res;
+        }
+
         public void SetColumnProperties(DataTable dtTemplate)
         {
             // Template columns are matched by name, and one with no counterpart in this table is
@@ -187,6 +249,10 @@
                     col.AllowDBNull = templateCol.AllowDBNull;
                     col.MaxLength = templateCol.MaxLength;
                     col.Caption = templateCol.Caption;
+                    // The default follows only when the template has one that fits this column;
+                    // otherwise the target keeps its own.
+                    if (_CanCopyDefault(templateCol, col))
+                        col.DefaultValue = templateCol.DefaultValue;
                     // Hidden and Format are copied only when the template carries them; otherwise
                     // the target keeps its own values.
                     if (templateCol.ExtendedProperties.Contains("Hidden"))
@@ -210,10 +276,21 @@
             }
         }
 
+        static bool _CanCopyDefault(DataColumn templateCol, DataColumn col)
+        {
+            // DBNull is what a column without a default reports, so there is nothing to copy.
+            if (templateCol.DefaultValue == DBNull.Value)
+                return false;
+
+            // Columns are matched by name only, so the types may differ and the value might not
+            // convert. An auto-increment column does not accept a default at all.
+            return templateCol.DataType == col.DataType && !col.AutoIncrement;
+        }
+
         DataColumn _GetColumn(string name)
         {
-            // Returns null for an absent name, which every Set overload takes as the signal to
-            // change nothing.
+            // Returns null for an absent name, which every Set and SetDefault overload takes as
+            // the signal to change nothing.
             if (_dt.Columns.Contains(name))
                 return _dt.Columns[name];
 
@@ -315,6 +392,37 @@
                 else
                     res.ExtendedProperties.Add("Format", format);
             }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Sets the value that new rows start with; rows already in the table are not touched.
+        /// A null defaultValue takes the default away.
+        /// </summary>
+        public DataColumn SetDefault(string name, object defaultValue)
+        {
+            DataColumn res = _GetColumn(name);
+            if (res != null)
+                res.DefaultValue = defaultValue;
+
+            return res;
+        }
+
+        public DataColumn SetDefault(string name, object defaultValue, bool allowNulls)
+        {
+            var res = SetDefault(name, defaultValue);
+            if (res != null)
+                res.AllowDBNull = allowNulls;
+
+            return res;
+        }
+
+        public DataColumn SetDefault(string name, object defaultValue, bool allowNulls, string caption)
+        {
+            var res = SetDefault(name, defaultValue, allowNulls);
+            if (res != null)
+                res.Caption = caption;
 
             return res;
         }
